Creating a point-on-curve or point-along-curve constraint currently takes several steps: make an empty object, then assign the point, the curve and, for the along-curve kind, the parameter. Nothing at the call site shows when one of them has been forgotten, and a half-filled constraint looks like a finished one.

Let callers create either kind complete in a single expression, with the point, the curve and any parameter required up front. Holding a point at the middle of a curve should be equally direct, with no parameter to supply. Existing ways of creating and filling in these constraints must keep working exactly as they do.

Both classes have a public constructor that takes nothing and has an empty body. It asks the native side for a new constraint and hands the result to the base class, so what the caller gets back has been given neither a point nor a curve by this code. The along-curve class even documents its own version as initializing an empty constraint.

The commands that use these classes therefore all repeat one routine. They create the object, assign PointIdentifier and CurveIdentifier on separate statements, and for the along-curve kind assign LineParameter as well. The mid-point command does this with a literal 0.5. Leaving out any of those statements still compiles, and the mistake would probably surface only when the native solver meets the constraint.

The direct remedy is a constructor on each class that requires the missing pieces. PointOnCurveConstraint takes a point identifier and a curve identifier, and PointAlongCurveConstraint takes those two and a line parameter. Omitting a value then becomes a compile error. I prefer this to a property that reports whether the constraint is complete, because such a property has to be remembered and queried, which is the same kind of discipline that the separate assignments already demand.

The subclass raises one wrinkle. It has to start from CreatePointAlongCurveConstraint, not from the native object that its parent creates. If it chained to the parent's new public constructor, it would wrap the wrong native constraint type. So the parent also gets a protected constructor that accepts a pointer together with the two identifiers. The parent's public constructor and the subclass both go through it, each supplying its own native object, and the assignment of the identifiers is written once.

That shared constructor chains to the existing one that takes just a pointer and then assigns through the PointIdentifier and CurveIdentifier properties. I do not want to call the native identifier functions directly from there, since that would be a second path to the same state. Going through the properties means a constraint built in one expression receives the same assignments as one filled in by hand. The base class has already been given the pointer by then, just as it has when a command assigns a property right after construction.

For the middle of a curve, a static AtMidPoint on the along-curve class reads better than another constructor. An overload with two identifiers and no parameter would look just like the parent's constructor and would not say where on the curve the point ends up. The value goes into a constant named MidPointParameter, so 0.5 has a name and a single home in this class. The mid-point command can move over to it later; nothing forces it to.

Some concrete values show the difference. Today, new PointAlongCurveConstraint() followed by assignments of a point, a curve and 0.25 ends with the setter sending 0.25 to the native constraint. If the last assignment is forgotten, this code sends no parameter at all and the native starting value stands. With the new constructor, passing the same point, curve and 0.25 sends 0.25 through that same setter, and a call that omits the number does not compile. AtMidPoint with the same point and curve sends 0.5.

The range deserves a deliberate decision. The comment on LineParameter says that the panel's slider is limited to 0 to 1 while the setter checks nothing. If the constructor rejected 1.5 while the property accepted it, the two routes would disagree about what is legal, and a command moving from one to the other could start throwing. So 1.5 passed to the constructor reaches the native constraint as 1.5, exactly as it does through the property, and the comment on LineParameter says so.

The remaining hazard is that the point and curve arguments have the same type, so swapping them compiles. I keep the point first and the curve second everywhere, matching the words in the class names, and I name the parameters pointIdentifier and curveIdentifier so that callers can use named arguments. The order of assignment inside should not matter: the mid-point command sets the point first while the other two set the curve first, and both orders are in use already.

Compatibility is simple because everything here is additional. The parameterless constructors keep their signatures and empty bodies, and the ones taking a pointer or a constraints collection with an id are still there for the code that wraps existing native constraints. The new overloads differ in argument types, so a call with a collection and a Guid should still resolve as before. The class comment on the subclass does need to change, because it lists what the constructors pass up to the parent and that now includes the identifiers. The comment at the top of the file should mention both ways of creating a constraint.

Tests need the native library loaded, so they probably belong wherever the plug-in is exercised inside Rhino. They should build each kind with distinct object ids for the point and the curve and read both back, which catches a swap in the shared constructor. They should confirm that the along-curve constructor returns the parameter it was given, including a value outside 0 to 1, and that AtMidPoint reads back 0.5. Adding an along-curve constraint built this way to a constraints collection and fetching it again should give a PointAlongCurveConstraint, which would show that the right native type was created. One more case should build a constraint the old way to show that this route is undisturbed.

@@ -2,6 +2,8 @@
  * Wraps the native constraint that puts a point on a curve, plus a subclass that also holds a
  * curve parameter. The identifier properties and the parameter are read from and written to the
  * native constraint on every access. Only the subclass supplies its own editing panel.
+ * Both can be created empty and filled in through their properties, or created complete by
+ * passing the point, the curve and, for the subclass, the parameter.
  */
 using System;
 
@@ -13,13 +15,38 @@
 {
     class PointOnCurveConstraint : SketchConstraint
     {
+        /// <summary>
+        /// Initializes an empty PointOnCurveConstraint. PointIdentifier and CurveIdentifier
+        /// still have to be assigned.
+        /// </summary>
         public PointOnCurveConstraint()
             : base(UnsafeNativeMethods.CreatePointOnCurveConstraint())
         {
         }
 
+        /// <summary>
+        /// Initializes a PointOnCurveConstraint that puts the given point on the given curve
+        /// </summary>
+        /// <param name="pointIdentifier">The point to constrain</param>
+        /// <param name="curveIdentifier">The curve the point has to lie on</param>
+        public PointOnCurveConstraint(ConstraintObjectIdentifier pointIdentifier, ConstraintObjectIdentifier curveIdentifier)
+            : this(UnsafeNativeMethods.CreatePointOnCurveConstraint(), pointIdentifier, curveIdentifier)
+        {
+        }
+
         internal PointOnCurveConstraint(Constraints constraints, Guid id) : base(constraints, id)
         {
+        }
+
+        /// <summary>
+        /// Wraps a newly created native constraint and assigns both identifiers. Subclasses pass
+        /// their own native object here.
+        /// </summary>
+        protected PointOnCurveConstraint(IntPtr ptr, ConstraintObjectIdentifier pointIdentifier, ConstraintObjectIdentifier curveIdentifier)
+            : this(ptr)
+        {
+            PointIdentifier = pointIdentifier;
+            CurveIdentifier = curveIdentifier;
         }
 
         internal PointOnCurveConstraint(IntPtr ptr) : base(ptr)
@@ -66,8 +93,9 @@
     }
 
     /// <summary>
-    /// Its constructors pass the native object, constraints collection or pointer up through
-    /// PointOnCurveConstraint, so the point and curve identifiers work on it unchanged.
+    /// Its constructors pass the native object, constraints collection or pointer, and any
+    /// identifiers they are given, up through PointOnCurveConstraint, so the point and curve
+    /// identifiers work on it unchanged.
     /// </summary>
     class PointAlongCurveConstraint : PointOnCurveConstraint
     {
@@ -77,6 +105,19 @@
         public PointAlongCurveConstraint()
             : base(UnsafeNativeMethods.CreatePointAlongCurveConstraint())
         {
+        }
+
+        /// <summary>
+        /// Initializes a PointAlongCurveConstraint that holds the given point at a parameter of
+        /// the given curve
+        /// </summary>
+        /// <param name="pointIdentifier">The point to constrain</param>
+        /// <param name="curveIdentifier">The curve the point has to lie on</param>
+        /// <param name="lineParameter">The value for LineParameter</param>
+        public PointAlongCurveConstraint(ConstraintObjectIdentifier pointIdentifier, ConstraintObjectIdentifier curveIdentifier, double lineParameter)
+            : base(UnsafeNativeMethods.CreatePointAlongCurveConstraint(), pointIdentifier, curveIdentifier)
+        {
+            LineParameter = lineParameter;
         }
 
         internal PointAlongCurveConstraint(Constraints constraints, Guid id) : base(constraints, id)
@@ -89,7 +130,8 @@
 
         /// <summary>
         /// Passed to the native constraint as is. PointAlongCurveConstraintPanel edits it with a
-        /// slider limited to 0 to 1, but this setter itself checks no range.
+        /// slider limited to 0 to 1, but this setter itself checks no range. The constructor that
+        /// takes a parameter assigns it here, so it checks no range either.
         /// </summary>
         public double LineParameter
         {
@@ -104,6 +146,19 @@
         }
 
         /// <summary>
+        /// The LineParameter that holds the point at the middle of the curve
+        /// </summary>
+        public const double MidPointParameter = 0.5;
+
+        /// <summary>
+        /// Creates a constraint that holds the given point at the middle of the given curve
+        /// </summary>
+        public static PointAlongCurveConstraint AtMidPoint(ConstraintObjectIdentifier pointIdentifier, ConstraintObjectIdentifier curveIdentifier)
+        {
+            return new PointAlongCurveConstraint(pointIdentifier, curveIdentifier, MidPointParameter);
+        }
+
+        /// <summary>
         /// Builds a new panel on each call; the panel later reads this constraint through its
         /// DataContext.
         /// </summary>
